Ranking two match results gives answers that disagree with what the matches actually clear. The tie-break counts only arm lengths, so a Homing match's 2x2 square cells are ignored and a bomb-tile result is credited with arms it never removes. The bomb check is also one-sided: "a bomb beats no bomb" is enforced only when the bomb is on the left, so swapping the arguments may not flip the sign. Ranking should be symmetric, and ties should be broken by exactly the cells the result yields when its tiles are collected.

`Compare` works in three stages. First, a failed result always loses. Next comes bomb rank. Last, the results are compared by size. The size stage adds `MatchLeft + MatchRight` when `MatchHorizontal` is set and `MatchTop + MatchBottom` when `MatchVertical` is set, and it ignores everything else on the struct. `GetTiles`, a few lines further down, is what says which cells a result really covers, and it follows different rules. A result with `IsBombTile` yields only its `Origin`, whatever its arms hold. For `BombType.Homing` it also adds a corner and two side cells for each of `MatchLT`, `MatchRT`, `MatchLB` and `MatchRB`. So `Compare` ranks results by one number while they clear a different one.

A concrete case makes the mismatch clear. Let x be a Homing result with `MatchHorizontal` and `MatchVertical` both false, `MatchLeft` 1, `MatchTop` 1 and `MatchLT` true. Let y be a Homing result with `MatchHorizontal` true, `MatchLeft` 1, `MatchRight` 1 and no diagonal flags. Today xCount is 0 and yCount is 2, so `Compare(x, y)` returns 1 and y ranks ahead. `GetTiles` gives x four cells: origin, (-1,0), (0,-1) and the corner (-1,-1). It gives y three cells: origin and its two arm cells. The result that clears more loses.

The bomb-tile case goes the other way. Take an `IsBombTile` result with `MatchHorizontal` true and arms of 2 and 2. Its count today is 4, but `GetTiles` returns after adding `Origin`, so it covers one cell.

The second weakness sits in the bomb stage. The code returns -1 when x has a bomb and y has none. The reverse case, x with none and y with a bomb, falls through to `BombTypeEx.Compare`, and the comment says so outright. If that helper only orders real bomb types, which the explicit one-sided check suggests is probably the case, then `Compare(x, y)` and `Compare(y, x)` can disagree for a bomb/no-bomb pair. A sort or a "pick the best" loop such as the adviser's `prev.Compare(next)` then depends on argument order. The intended rule, "a bomb always beats no bomb", needs a mirrored check that returns 1. After that, `BombTypeEx.Compare` only ever sees two real bombs, or two `None` values.

For the size stage I want a count that matches `GetTiles` exactly, because that list is what the match code builds its cell set from. One option is to call `GetTiles` on a scratch list inside `Compare` and take its `Count`. That allocates, or it needs a shared static list, on every comparison, and comparisons sit in search loops. The other option is a small method on the struct that computes the same number directly. I take the second. It is public so other code can ask for the size without building the list, and the `GetTiles` summary will point to it.

The count has to copy `GetTiles` step by step. An unsuccessful result counts 0. A bomb tile counts 1. Otherwise the count starts at 1 for `Origin`. `FillTilesRange` adds `distance` cells only when the distance is positive, so each arm adds `Mathf.Max(0, arm)`. `UnityEngine` is already imported, so `Mathf` needs no new import. The four arms point in four different directions and never include `Origin`, so they cannot overlap, and `AddIfNotExist` never removes anything there.

The Homing part needs the most care. `FillTilesDiagonal` with direction d adds `Origin + d`, `Origin + (d.x, 0)` and `Origin + (0, d.y)`. The corners (±1, ±1) are all different and never lie on an axis arm, so each set diagonal flag adds exactly one corner. The side cells are shared. (-1,0) comes from both LT and LB, and (0,-1) comes from both LT and RT. A side cell can also already be the first cell of an arm. Going by the doc example, where (4,5) sits beside (5,5) for direction (-1,-1), and by how `MatchLT` is tied to `MatchLeft` and `MatchTop` together with the offset (-1,-1), `PointI.Left` is probably (-1,0) and `PointI.Top` probably (0,-1). So the left side cell is already present when `MatchHorizontal` is set and `MatchLeft > 0`. I track four booleans for "this side already holds an arm cell", and I add a side cell only when a diagonal that touches it is set and the side is still empty. That gives the same set that `AddIfNotExist` would build.

Checking the example against the new count: x gives 1, plus 0 from arms because neither direction matched, plus 1 corner, plus the left and top side cells, which makes 4. y gives 1 + 1 + 1 = 3. Now `Compare(x, y)` returns -1, and the result that clears more ranks ahead. The bomb-tile example now counts 1 instead of 4.

For ordinary results the ranking does not change. Every successful non-bomb-tile count now includes the extra 1 for `Origin` on both sides, so the difference between xCount and yCount stays the same. The comment example changes only in its numbers: horizontal 2+2 now gives 5, vertical 1+1 gives 3, and the result is still -1. I restate that comment with the new values so it stays true, and I reword the bomb comment, since it now describes a symmetric rule. The `Compare` summary gets one sentence saying what decides ties.

The difference a caller can notice is limited to the cases described above. Homing results with diagonal squares now count their square cells. Bomb-tile results now count one cell. A no-bomb x against a bomb y now always returns 1, without consulting `BombTypeEx.Compare`. Failed results behave as before, because `GetTileCount` returns 0 for them and the failure branches run first anyway. The instance `Compare(other)` keeps its signature, and every field stays as it is, so the matcher, the judge and the match code that fill and read these fields are unaffected.

I leave `GetTiles` and the two fill helpers untouched. They are the reference the new count follows, and changing them would move the target. I also leave the class summary about arm lengths alone, because arms still exclude `Origin`; only the ranking count now adds it explicitly.

A test should pin down the following. Antisymmetry holds for every bomb/no-bomb pair in both argument orders. The two Homing results above compare as -1 and 1 when swapped. For a spread of results, covering plain lines, crosses, Homing with one to four diagonals with and without matching arms, bomb tiles and failures, `GetTileCount()` equals the `Count` of the list after `GetTiles`. Negative arm values add nothing. A Homing result with LT and LB both set counts a single left side cell rather than counting it twice.

@@ -44,7 +44,9 @@
 
         /// <summary>
         /// A negative result means x ranks ahead, a positive one means y does, and zero means
-        /// equal. A failed result always ranks last.
+        /// equal. A failed result always ranks last. Otherwise a bomb outranks no bomb, two bombs
+        /// are ranked by BombTypeEx.Compare, and the rest is decided by the number of cells
+        /// GetTiles yields.
         /// </summary>
         public static int Compare(MatchTestResult x, MatchTestResult y)
         {
@@ -53,29 +55,22 @@
             if (!x.Success)
                 return 1;
 
-            // A bomb always beats no bomb. The opposite case is decided by BombTypeEx.Compare.
+            // A bomb always beats no bomb, whichever side holds it. Only two bombs are ranked
+            // by BombTypeEx.Compare.
             if(x.BombType != BombType.None && y.BombType == BombType.None)
                 return -1;
+            if(x.BombType == BombType.None && y.BombType != BombType.None)
+                return 1;
             int bombCompare = BombTypeEx.Compare(x.BombType, y.BombType);
             if(bombCompare > 0)
                 return 1;
             if(bombCompare < 0)
                 return -1;
 
-            // Only arms in a matched direction count. For example, x horizontal 2+2 gives 4 and y
-            // vertical 1+1 gives 2, so the result is -1.
-            int xCount = 0;
-            int yCount = 0;
-
-            if (x.MatchHorizontal)
-                xCount += x.MatchLeft + x.MatchRight;
-            if (x.MatchVertical)
-                xCount += x.MatchTop + x.MatchBottom;
-
-            if (y.MatchHorizontal)
-                yCount += y.MatchLeft + y.MatchRight;
-            if (y.MatchVertical)
-                yCount += y.MatchTop + y.MatchBottom;
+            // Cells are counted exactly as GetTiles yields them, Origin included. For example,
+            // x horizontal 2+2 gives 5 and y vertical 1+1 gives 3, so the result is -1.
+            int xCount = x.GetTileCount();
+            int yCount = y.GetTileCount();
 
             if (xCount == yCount) return 0;
             return yCount > xCount ? 1 : -1;
@@ -87,8 +82,61 @@
         }
 
         /// <summary>
+        /// Number of cells GetTiles would put into its list, without building the list. Side
+        /// cells of Homing squares that are shared with an arm or another square count once.
+        /// </summary>
+        public int GetTileCount()
+        {
+            if (!Success)
+                return 0;
+            if (IsBombTile)
+                return 1;
+
+            int count = 1;
+            bool hasLeft = false;
+            bool hasRight = false;
+            bool hasTop = false;
+            bool hasBottom = false;
+
+            if (MatchHorizontal)
+            {
+                count += Mathf.Max(0, MatchLeft) + Mathf.Max(0, MatchRight);
+                hasLeft = MatchLeft > 0;
+                hasRight = MatchRight > 0;
+            }
+            if (MatchVertical)
+            {
+                count += Mathf.Max(0, MatchTop) + Mathf.Max(0, MatchBottom);
+                hasTop = MatchTop > 0;
+                hasBottom = MatchBottom > 0;
+            }
+            if (BombType == BombType.Homing)
+            {
+                // Every square owns its corner; side cells may already be there.
+                if (MatchLT)
+                    ++count;
+                if (MatchRT)
+                    ++count;
+                if (MatchLB)
+                    ++count;
+                if (MatchRB)
+                    ++count;
+
+                if (!hasLeft && (MatchLT || MatchLB))
+                    ++count;
+                if (!hasRight && (MatchRT || MatchRB))
+                    ++count;
+                if (!hasTop && (MatchLT || MatchRT))
+                    ++count;
+                if (!hasBottom && (MatchLB || MatchRB))
+                    ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Origin always comes first. A bomb tile yields only its own cell, and diagonal squares
-        /// are added only for Homing.
+        /// are added only for Homing. GetTileCount gives the length of the filled list.
         /// </summary>
         public void GetTiles(List<PointI> cells)
         {
